The test that decides whether a token belongs to a text line also alters the line. A near-duplicate glyph that is dropped can still leave its font size ratio behind, so later tokens are judged by a tighter tolerance and may be split onto a separate line. Building the sorted token array, which the debugger display does too, reorders the stored tokens and changes which one counts as last. Only tokens the line actually keeps should influence later decisions, and reading a line should leave it untouched. Left-to-right output order and the existing tolerances must stay as they are.

A TokenLine answers one question per candidate: does this token sit on the line I have so far? The answer should depend on the tokens already kept and on the candidate, and on nothing else. Today two other things leak in: candidates that are looked at but never stored, and calls that merely read the line.

The first leak is in ComputeThreshold. IsOnSameLine calls it once four tokens are stored, and besides returning a tolerance it assigns _lastFontSizeDifference. That assignment happens before anyone knows what becomes of the candidate. TryAdd may return false, or it may find that the glyph duplicates one already held and skip it, yet the ratio has been recorded in both cases.

The rejected case is mostly harmless in practice, because the line grouping code starts a new TokenLine whenever TryAdd returns false. The duplicate case is not harmless. TryAdd returns true for a duplicate, the same line carries on, and its tolerance may now be governed by the font size of a token that is not in it.

What makes this worse is that the ratio is sticky. It is replaced only by a ratio above 1.3 or below 0.6, or when the stored value is negative. When a small token is really stored, the return to normal size is itself a jump, say 10 over 5, which gives 2 and restores the wide tolerance. When the small token was dropped, the last stored size is still the normal one, the next ratio is 1, and nothing undoes the narrowing.

Take a line of five tokens at size 10, with average top 100, center 105, bottom 110 and height 10, and a stored ratio of 1. A near-duplicate of a stored character arrives with font size 5 and almost the same box. The ratio is 0.5, so the tolerance is 0.2 of the height, which is 2; the box is close enough to pass, and the glyph is then dropped as a duplicate. Under the present lines 0.5 stays behind. The next token has size 10 and spans 103 to 113, so it is off by 3 on top, center and bottom. Its ratio of 1 is no jump, 0.5 remains in force, the tolerance is 2 and the token is refused. Under the new lines the duplicate leaves the ratio at 1, the tolerance is 0.4 of the height, about 4, and the token joins the line.

The second leak is BuildLineTokensArray. It calls StableSort on _tokens itself, and ComputeThreshold takes _tokens.Last() as the previous token. After a build, "last" means the rightmost token instead of the most recently stored one. The DebuggerDisplay attribute calls BuildLineTokensArray, so looking at a line in the debugger while it is still growing can alter how the next token is judged. That is a nasty property for code one is most likely to step through precisely when the grouping looks wrong.

A small case shows it. Four tokens are stored in the order of left edges 10, 20, 40, 30 with sizes 10, 10, 10, 5, and the next candidate has size 5. Undisturbed, the last size is 5, the ratio is 1 and the tolerance is 0.4 of the average height. If the line has been displayed in between, the last token is the one at 40 with size 10, the ratio is 0.5 and the tolerance drops to 0.2. With the new lines both paths give 0.4, because the stored order never moves.

For the font size I separate asking from recording. ComputeFontSizeDifference works out the ratio that would be in force for a candidate, without assigning anything. ComputeThreshold uses that value to choose the tolerance, and UpdateFontSizeDifference assigns it once the token is being stored. The candidate is therefore still judged against its own jump, just as now; the only difference is whether the jump outlives a token that is not kept.

A cheaper alternative is to save the ratio in TryAdd and put it back when the token is rejected or dropped. That works, but it keeps a method whose name promises a computation and whose body writes state, and any later caller would have to remember the restore. Moving the assignment past the duplicate check removes the trap instead of guarding it. I also gather the storing steps into one Store method, since the constructor and TryAdd both repeat the same pair of calls and a third step would otherwise have to be added to each.

Order inside Store matters. The ratio compares the new token with the previously stored one, so it has to be computed before AddToken appends the new token. The averages also have to be updated before that. Store fixes the sequence as font size, averages, then append, and its comment says why.

The limit of four tokens needs care. At present the ratio is not touched while fewer than four tokens are stored, because the fixed 0.65 branch is taken. If Store recorded ratios from the second token on, a size change among the first four would begin to influence later tolerances, which nobody wants here. So the limit becomes a named constant behind UsesFontSize, read both by the line test and by UpdateFontSizeDifference. It also protects the constructor, where there is no last token to ask for a size.

Unknown sizes, marked by -1, keep their handling. A candidate of -1 after a size of 10 gives a ratio of -0.1 and the wide tolerance, because either unknown size selects it. If that token is stored, the negative ratio is recorded and the next stored token replaces it. If it is dropped, the ratio now stays as it was, which follows from the same rule.

For the output I sort a copy. OrderBy is documented as stable and its default comparison for doubles is the one Compare uses, so tokens with equal Left still come out in insertion order and the returned sequence is the same. I could instead copy the builder and run the hand-written insertion sort on the copy, but then two helpers survive only to do what the standard library already does, and System.Linq is needed here anyway for _tokens.Last(). The result is a fresh immutable array each time, as it is today.

Tests should pin the duplicate scenario above, asserting that the offset token at 103 is accepted and the duplicate is absent from the array. Another should build the array midway through filling a line and check that later TryAdd results match those of a line that was never read. A genuine stored change from 10 to 5 should still narrow the tolerance for following tokens of size 5, and equal left edges should keep their insertion order. The visible consequence is limited to grouping: some tokens after a dropped glyph of a different size may land on another line than before, in either direction, since a dropped larger glyph could equally have widened the tolerance.

@@ -2,8 +2,9 @@
  * Collects raw tokens that sit on one text line, deciding membership by comparing each candidate
  * against running averages of the line's top, vertical center, bottom and height. TryAdd first
  * applies the line test, then drops near-duplicate glyphs of the same character, and otherwise
- * updates the averages and stores the token. BuildLineTokensArray sorts the stored tokens left to
- * right in place and returns them.
+ * updates the averages and the font size ratio and stores the token. Tokens that are rejected or
+ * dropped leave the line as it was. BuildLineTokensArray returns a copy of the stored tokens sorted
+ * left to right.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,6 +20,11 @@
     internal sealed class TokenLine
     {
         /// <summary>
+        /// Number of stored tokens from which font sizes take part in the line test.
+        /// </summary>
+        private const int FontSizeTokenCount = 4;
+
+        /// <summary>
         /// Boxes already stored for each character, used to spot the same glyph being reported
         /// twice.
         /// </summary>
@@ -33,33 +39,48 @@
         private double _averageBottom;
         private double _averageHeight;
         /// <summary>
-        /// Font size ratio that last counted as a jump; it starts at 1, which selects the wider
-        /// threshold.
+        /// Font size ratio that last counted as a jump between two stored tokens; it starts at 1,
+        /// which selects the wider threshold.
         /// </summary>
         private double _lastFontSizeDifference = 1;
 
+        /// <summary>
+        /// True once enough tokens are stored for font sizes to take part in the line test.
+        /// </summary>
+        private bool UsesFontSize => _tokens.Count >= FontSizeTokenCount;
+
         public TokenLine(RawToken token)
         {
+            Store(token);
+        }
+
+        /// <summary>
+        /// Returns true whenever the token belongs to this line, even if it was skipped as a
+        /// duplicate, so the caller does not start a new line for it. Only a token that is stored
+        /// has an effect on how later tokens are judged.
+        /// </summary>
+        public bool TryAdd(RawToken token)
+        {
+            if (!IsOnSameLine(token))
+                return false;
+
+            if (!IsOverlapping(token))
+            {
+                Store(token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place where the line takes in a token. AddToken comes last, because the font
+        /// size ratio and the averages both relate the new token to those stored before it.
+        /// </summary>
+        private void Store(RawToken token)
+        {
+            UpdateFontSizeDifference(token.Context.FontSize);
             UpdateMinMax(token.Token.Box);
             AddToken(token);
-        }
-
-        /// <summary>
-        /// Returns true whenever the token belongs to this line, even if it was skipped as a
-        /// duplicate, so the caller does not start a new line for it.
-        /// </summary>
-        public bool TryAdd(RawToken token)
-        {
-            if (!IsOnSameLine(token))
-                return false;
-
-            if (!IsOverlapping(token))
-            {
-                UpdateMinMax(token.Token.Box);
-                AddToken(token);
-            }
-
-            return true;
         }
 
         private void AddToken(RawToken token)
@@ -109,6 +130,10 @@
             _averageHeight = (_averageHeight * _tokens.Count + box.Height) / (_tokens.Count + 1);
         }
 
+        /// <summary>
+        /// Only reads the state of the line, so testing a token that is then rejected or dropped
+        /// does not influence the tokens after it.
+        /// </summary>
         private bool IsOnSameLine(RawToken token)
         {
             var topDiff = System.Math.Abs(_averageTop - token.Token.Box.Top);
@@ -117,36 +142,58 @@
 
             // With fewer than 4 tokens, a fixed 0.65 of the average height is used, so a height of
             // 20 gives 13. Passing any one of the top, center or bottom tests is enough.
-            var threshold = _tokens.Count < 4
-                ? _averageHeight * 0.65f
-                : ComputeThreshold(token.Context.FontSize);
+            var threshold = UsesFontSize
+                ? ComputeThreshold(token.Context.FontSize)
+                : _averageHeight * 0.65f;
 
             return topDiff < threshold || bottomDiff < threshold || centerDiff < threshold;
         }
 
         /// <summary>
-        /// Called from IsOnSameLine, so it updates _lastFontSizeDifference even for tokens that are
-        /// then rejected. The stored ratio is replaced only by a jump above 1.3 or below 0.6, or
-        /// when the stored value is negative. For example, a last size of 10 and a current size of
-        /// 5 give 0.5, which is stored, so the threshold stays at 0.2 of the average height until
-        /// another jump. A last size of -1 gives a negative ratio, which the next call always
-        /// replaces.
+        /// Judges the token by the ratio that would be in force if it were stored, but records
+        /// nothing. For example, a last size of 10 and a current size of 5 give 0.5, so the
+        /// threshold is 0.2 of the average height.
         /// </summary>
         private double ComputeThreshold(double currentFontSize)
         {
             var lastFontSize = _tokens.Last().Context.FontSize;
+            var fontSizeDifference = ComputeFontSizeDifference(currentFontSize, lastFontSize);
+
+            return IsUnknownFontSize(currentFontSize) ||
+                IsUnknownFontSize(lastFontSize) ||
+                fontSizeDifference > 0.7
+                    ? _averageHeight * 0.4f
+                    : _averageHeight * 0.2f;
+        }
+
+        /// <summary>
+        /// The stored ratio gives way only to a jump above 1.3 or below 0.6, or when the stored
+        /// value is negative. An unknown size next to a known one gives a negative ratio, which the
+        /// next stored token always replaces.
+        /// </summary>
+        private double ComputeFontSizeDifference(double currentFontSize, double lastFontSize)
+        {
             var ratio = currentFontSize / lastFontSize;
-            _lastFontSizeDifference = ratio > 1.3
+            return ratio > 1.3
                     || ratio < 0.6
                     || _lastFontSizeDifference < 0
                 ? ratio
                 : _lastFontSizeDifference;
-
-            return IsUnknownFontSize(currentFontSize) ||
-                IsUnknownFontSize(lastFontSize) ||
-                _lastFontSizeDifference > 0.7
-                    ? _averageHeight * 0.4f
-                    : _averageHeight * 0.2f;
+        }
+
+        /// <summary>
+        /// Must run before AddToken, because _tokens.Last() has to be the token stored before the
+        /// new one. Jumps among the first FontSizeTokenCount tokens are not recorded.
+        /// </summary>
+        private void UpdateFontSizeDifference(double currentFontSize)
+        {
+            if (!UsesFontSize)
+                return;
+
+            _lastFontSizeDifference = ComputeFontSizeDifference(
+                currentFontSize,
+                _tokens.Last().Context.FontSize
+            );
         }
 
         /// <summary>
@@ -156,39 +203,13 @@
             => System.Math.Abs(fontSize - -1d) < double.Epsilon;
 
         /// <summary>
-        /// Sorting changes the stored builder itself, so afterwards _tokens.Last() in
-        /// ComputeThreshold is the rightmost token, not the one added most recently.
+        /// Sorts a copy by left edge, so _tokens keeps the order in which tokens were stored and
+        /// the line can be read, also by the debugger display, while it is still growing. OrderBy
+        /// is stable, so tokens with equal Left keep their insertion order.
         /// </summary>
         public ImmutableArray<RawToken> BuildLineTokensArray()
-        {
-            StableSort(_tokens);
-            return _tokens.ToImmutable();
-        }
-
-        /// <summary>
-        /// Insertion sort by left edge; a swap happens only when the earlier box is strictly
-        /// further right, so tokens with equal Left keep their insertion order.
-        /// </summary>
-        private static void StableSort(
-            ImmutableArray<RawToken>.Builder array
-        )
-        {
-            for (int i = 0; i < array.Count; ++i)
-            {
-                for (int j = i; j > 0
-                     && Compare(array[j - 1].Token.Box, array[j].Token.Box) > 0;
-                     --j)
-                {
-                    var tmp = array[j];
-                    array[j] = array[j - 1];
-                    array[j - 1] = tmp;
-                }
-            }
-        }
-
-        private static int Compare(Box first, Box second) => Comparer<double>.Default.Compare(
-            first.Left,
-            second.Left
-        );
+            => _tokens
+                .OrderBy(token => token.Token.Box.Left)
+                .ToImmutableArray();
     }
 }
